A master search result carries three separate hit collections: active SUs, customer orders and distribution orders. There is no single way to ask how many hits came back in total, or whether the search found anything at all. Every consumer has to null-check and sum the three collections itself. The result should expose both facts directly, without changing the JSON it serializes to.

The `MasterSearchMock` holds three result groups: `ActiveSus`, `CustOrds` and `DistOrds`. Each is an `ObservableCollection` marked with `NullValueHandling.Ignore`. So after deserialization any group the server left out is null rather than empty. A view that wants to show "N results" or a "nothing found" state must combine three nullable counts by hand. Getting one of those null checks wrong throws.

I want to add two read-only conveniences next to the collections. `TotalCount` sums the three counts and treats a null group as zero. `HasResults` is simply `TotalCount > 0`. I considered initialising the collections to empty instances so callers could call `.Count` freely. That would change what a caller sees when a group is absent, from null to empty. Any code that distinguishes "group not returned" from "group returned empty" would quietly change behaviour. A computed getter leaves the stored properties untouched.

Both new members must carry `Newtonsoft.Json.JsonIgnore`. Otherwise Newtonsoft would start emitting `totalCount` and `hasResults` in the payload, and the wire shape is something the server and any stored samples rely on. Because the getters have no setter, deserialization ignores them anyway. The attribute makes the intent explicit and keeps serialization output identical. I use the null-conditional `?.Count ?? 0` per group, which keeps each term safe independently.

Take a result with two active SUs, `CustOrds` null and one distribution order. Today a caller writing `ActiveSus.Count + CustOrds.Count + DistOrds.Count` gets a NullReferenceException. With the change, `TotalCount` is 3 and `HasResults` is true. A result where all three groups are null, or all are empty, gives `TotalCount` 0 and `HasResults` false.

A test should pin down four things: the all-null case, the mixed null/non-null case, that serializing an instance produces the same JSON as before with no new keys, and that deserializing JSON which happens to contain a `totalCount` key does not fail.

@@ -24,6 +24,29 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("distOrds", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public System.Collections.ObjectModel.ObservableCollection<MasterSearchDistOrdMock> DistOrds { get; set; }
+    
+        /// <summary>
+        /// Gets the number of hits across all result groups; a missing group counts as zero
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int TotalCount
+        {
+            get
+            {
+                return (ActiveSus?.Count ?? 0)
+                    + (CustOrds?.Count ?? 0)
+                    + (DistOrds?.Count ?? 0);
+            }
+        }
+    
+        /// <summary>
+        /// Gets a value indicating whether any result group holds at least one hit
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasResults
+        {
+            get { return TotalCount > 0; }
+        }
     
     }
 
